The fake catalog behind the client tests holds only one entity, one service, one glossary term and one enum. Reading the entities of a single service is therefore never really tested: a client that ignored the requested service and returned everything would still pass. The same goes for lineage inputs, assigned entities and enum values, which could be mixed up between items unnoticed. The tests should read from a catalog with more than one of each, and should fail when the client returns the wrong item or gives one item's details to another. Every existing expectation must still be checked.

The weakness is in the data rather than in the assertions. `StartAtlas` answers the quick search with one `hive_table` entity, the type definitions with one entity type and one enum, and the glossary request with one term under "Sales". Every test then reads the only thing there is, so choosing correctly and not choosing at all look the same.

The service argument shows this most clearly. The test asks for `GetEntityModelAsync("hive")` and expects a single entity whose guid is `TableGuid`. The search result contains exactly that guid and nothing else. If the client dropped its filter altogether, the result would still be one entity with the same guid, the same service type and the same "sales" name, and `Assert.Single` would be satisfied.

The catalog therefore needs an entity that must be left out. I add an `fs_path` entity whose type definition carries the service type "file_system". It goes first in the search result, ahead of the table, so a client that simply takes the first hit is also caught when "hive" is requested.

Here is the first input worked through. For "hive" under the present lines, a client without a filter yields just `TableGuid` and passes. Under the new lines the same client yields `PathGuid` and `TableGuid`, so `Assert.Single` fails on two items. A client that does filter yields only `TableGuid` in both cases, and the existing assertions on guid, service type and name hold as they stand.

One direction alone is not enough, because a client with "hive" hard-wired somewhere would still pass. A second test asks for "file_system" and expects only `PathGuid`, with the name "clickstream" and the service type "file_system". Between them, the two tests require the argument to decide the outcome.

Lineage gets the same treatment. The present table entity has one input, `ProcessGuid`, and no other entity exists to confuse it with. The path entity gets an input of its own, `IngestGuid`, and the new test expects exactly that. Inputs gathered in a shared list, or taken from the wrong response, then show up as a wrong or longer sequence.

The new test also asks `GetObjectsForObjectType("fs_path")` after the load and expects only "clickstream". I don't assert what the client lists for a type whose service was never requested. Whether it remembers filtered-out entities is a decision these lines don't settle, and pinning it here would be guesswork.

The glossary has a milder version of the problem. "Sales" lists one `termGuid`, and the assigned-entities answer for it holds one guid. A client that read only the first element of either list would pass. I add a second term, "Churn", to the same glossary and assign it to both entities, so it covers a term list longer than one and an assignment list longer than one together.

That is the second input worth tracing. Under the present lines, a client that stops after the first term returns "Revenue" alone and meets the expectation of a single term. Under the new lines it returns one term where two are expected, and `Assert.Collection` fails on the count. For "Churn" the expected assigned entities are `PathGuid` followed by `TableGuid`, while "Revenue" keeps its single `TableGuid`, so handing one term the other's assignments fails as well.

`Assert.Collection` suits this better than separate lookups by name. It fixes the number of terms and their order, and it lets each term keep its own block of checks. The name, description and assigned entities of "Revenue" stay asserted exactly as today. What changes is the count, from one to two, because the catalog now really has two terms.

For enums I add `file_action` with READ, WRITE and EXECUTE beside `hive_principal_type` with USER and ROLE. The test now expects both names in the order the catalog lists them, and then each enum's own values. The lists differ in length and share no value, so values pooled across enums cannot slip through. The order of the enums becomes an expectation, which seems fair since the value order is already one.

I considered giving each test its own small catalog by passing canned bodies into `StartAtlas`. That would keep each fixture minimal, but the responses refer to one another by guid, and splitting them would mean repeating that wiring in every test. One slightly larger catalog keeps the cross-references in one place and needs no change to the signature. I also considered spreading the entities over two search pages. How far the client advances the offset after a short page still has to be checked, so a paging case would risk testing the fake instead. Both entities stay at offset "0", and any other offset still gets a body without `searchResults`.

One assumption needs checking against the client. The fake looks only at the `offset` parameter of the search, so both entities come back whatever else is requested. That is right if the client narrows by service after resolving the types, which it probably does, since the service type sits in the type definitions and not in the search hits. If it sent a type name and relied on the server to narrow, the fake would have to honour that too.

A few comments have to follow the data. The summary of `StartAtlas` speaks of one entity and one term, the search comment promises exactly one entity, and the typedefs comment mentions a single enum definition. Each would be false with the larger catalog, so they are reworded. The new guids get a short summary saying why they exist, so nobody later trims them as surplus fixture data.

@@ -26,8 +26,18 @@
         private const string TermGuid = "5e8a2c41-7d36-4b9f-a0e2-6c1f9b3d8e57";
 
         /// <summary>
-        /// Plays the catalog's REST API on 127.0.0.1: one page of entity ids, the type definitions,
-        /// one entity with a lineage input and two glossaries, the second with one term.
+        /// A second entity, whose type belongs to another service, with a lineage input of its own,
+        /// and a second term that is assigned to both entities. They let the tests tell a client
+        /// that picks the right item from one that returns whatever the catalog holds.
+        /// </summary>
+        private const string PathGuid = "c2d84f19-6b07-4e5a-9f38-1a7b0e6c5d92";
+        private const string IngestGuid = "94e1b7a3-2f68-4c0d-b5d7-e83a4c19f620";
+        private const string ChurnTermGuid = "3a6f0d85-e1b2-47c9-8d54-b90c7e2f1a36";
+
+        /// <summary>
+        /// Plays the catalog's REST API on 127.0.0.1: one page of entity ids, the type definitions
+        /// of two services and two enums, two entities with a lineage input each and two
+        /// glossaries, the second with two terms.
         /// </summary>
         private static (HttpListener listener, string url, int port) StartAtlas()
         {
@@ -55,20 +65,26 @@
                     string body = "{}";
                     if (path.EndsWith("/search/quick"))
                     {
-                        // Only offset 0 returns an entity. Any later offset gets a response
-                        // without searchResults, so a client paging by offset finds exactly one
-                        // entity and then an empty page.
+                        // Only offset 0 returns entities. Any later offset gets a response without
+                        // searchResults, so a client paging by offset finds exactly two entities
+                        // and then an empty page. The entities belong to different services, and
+                        // the path comes first, so taking the first hit is wrong for "hive".
                         body = ctx.Request.QueryString["offset"] == "0"
-                            ? "{\"queryType\":\"BASIC\",\"searchResults\":{\"entities\":[{\"guid\":\"" + TableGuid + "\",\"typeName\":\"hive_table\"}]}}"
+                            ? "{\"queryType\":\"BASIC\",\"searchResults\":{\"entities\":["
+                                + "{\"guid\":\"" + PathGuid + "\",\"typeName\":\"fs_path\"},"
+                                + "{\"guid\":\"" + TableGuid + "\",\"typeName\":\"hive_table\"}]}}"
                             : "{\"queryType\":\"BASIC\"}";
                     }
                     else if (path.EndsWith("/types/typedefs"))
                     {
-                        // The type definition gives hive_table the service type "hive", which is
-                        // what the first test filters by and expects on the entity. The enum
-                        // definition carries two values, with ordinals 1 and 2.
-                        body = "{\"entityDefs\":[{\"name\":\"hive_table\",\"serviceType\":\"hive\",\"superTypes\":[\"DataSet\"]}],"
-                            + "\"enumDefs\":[{\"name\":\"hive_principal_type\",\"elementDefs\":[{\"value\":\"USER\",\"ordinal\":1},{\"value\":\"ROLE\",\"ordinal\":2}]}]}";
+                        // The type definitions give hive_table the service type "hive" and fs_path
+                        // the service type "file_system", which are what the entity tests filter
+                        // by and expect on the entities. The two enum definitions have no value in
+                        // common and differ in length.
+                        body = "{\"entityDefs\":[{\"name\":\"hive_table\",\"serviceType\":\"hive\",\"superTypes\":[\"DataSet\"]},"
+                            + "{\"name\":\"fs_path\",\"serviceType\":\"file_system\",\"superTypes\":[\"DataSet\"]}],"
+                            + "\"enumDefs\":[{\"name\":\"hive_principal_type\",\"elementDefs\":[{\"value\":\"USER\",\"ordinal\":1},{\"value\":\"ROLE\",\"ordinal\":2}]},"
+                            + "{\"name\":\"file_action\",\"elementDefs\":[{\"value\":\"READ\",\"ordinal\":1},{\"value\":\"WRITE\",\"ordinal\":2},{\"value\":\"EXECUTE\",\"ordinal\":3}]}]}";
                     }
                     else if (path.EndsWith("/entity/guid/" + TableGuid))
                     {
@@ -77,20 +93,37 @@
                         body = "{\"entity\":{\"typeName\":\"hive_table\",\"guid\":\"" + TableGuid + "\",\"attributes\":{\"name\":\"sales\"},"
                             + "\"relationshipAttributes\":{\"inputs\":[{\"guid\":\"" + ProcessGuid + "\",\"typeName\":\"hive_process\"}]}}}";
                     }
+                    else if (path.EndsWith("/entity/guid/" + PathGuid))
+                    {
+                        // The path is named "clickstream" and has a different lineage input from
+                        // the table, so inputs mixed up between entities are noticed.
+                        body = "{\"entity\":{\"typeName\":\"fs_path\",\"guid\":\"" + PathGuid + "\",\"attributes\":{\"name\":\"clickstream\"},"
+                            + "\"relationshipAttributes\":{\"inputs\":[{\"guid\":\"" + IngestGuid + "\",\"typeName\":\"Process\"}]}}}";
+                    }
                     else if (path.EndsWith("/glossary"))
                     {
                         // The catalog leaves out the term list of a glossary that has no terms.
-                        body = "[{\"guid\":\"g1\",\"name\":\"Drafts\"},{\"guid\":\"g2\",\"name\":\"Sales\",\"terms\":[{\"termGuid\":\"" + TermGuid + "\"}]}]";
+                        body = "[{\"guid\":\"g1\",\"name\":\"Drafts\"},{\"guid\":\"g2\",\"name\":\"Sales\",\"terms\":["
+                            + "{\"termGuid\":\"" + TermGuid + "\"},{\"termGuid\":\"" + ChurnTermGuid + "\"}]}]";
                     }
                     else if (path.EndsWith("/glossary/term/" + TermGuid))
                     {
                         body = "{\"guid\":\"" + TermGuid + "\",\"name\":\"Revenue\",\"shortDescription\":\"Money earned from sales\"}";
                     }
+                    else if (path.EndsWith("/glossary/term/" + ChurnTermGuid))
+                    {
+                        body = "{\"guid\":\"" + ChurnTermGuid + "\",\"name\":\"Churn\",\"shortDescription\":\"Customers lost over a period\"}";
+                    }
                     else if (path.EndsWith("/glossary/terms/" + TermGuid + "/assignedEntities"))
                     {
-                        // The term's assigned entities list the table GUID, which links the
+                        // The first term's assigned entities list the table GUID, which links the
                         // glossary back to the entity.
                         body = "[{\"guid\":\"" + TableGuid + "\"}]";
+                    }
+                    else if (path.EndsWith("/glossary/terms/" + ChurnTermGuid + "/assignedEntities"))
+                    {
+                        // The second term is assigned to both entities.
+                        body = "[{\"guid\":\"" + PathGuid + "\"},{\"guid\":\"" + TableGuid + "\"}]";
                     }
                     else
                     {
@@ -121,6 +154,8 @@
 
                 var entities = await client.GetEntityModelAsync("hive");
 
+                // The search also finds the path, which belongs to another service and must be
+                // left out.
                 var entity = Assert.Single(entities);
                 Assert.Equal(TableGuid, entity.Guid);
                 Assert.Equal("hive", entity.ServiceType);
@@ -137,6 +172,31 @@
         }
 
         [Fact]
+        public async Task ReadsTheEntitiesOfOneServiceWithoutThoseOfAnother()
+        {
+            var (listener, url, port) = StartAtlas();
+            try
+            {
+                using var client = new AtlasClient(url, port.ToString(), "admin", "admin");
+
+                var entities = await client.GetEntityModelAsync("file_system");
+
+                // The counterpart of the "hive" case: this time the table must be left out, and
+                // the path must carry its own input, not the table's.
+                var entity = Assert.Single(entities);
+                Assert.Equal(PathGuid, entity.Guid);
+                Assert.Equal("file_system", entity.ServiceType);
+                Assert.Equal("clickstream", (string)entity.Attributes["name"]);
+                Assert.Equal(new[] { IngestGuid }, entity.Inputs);
+                Assert.Equal(new[] { "clickstream" }, client.GetObjectsForObjectType("fs_path"));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void ReadsTheTermsOfAGlossaryThatFollowsOneWithoutTerms()
         {
             var (listener, url, port) = StartAtlas();
@@ -149,12 +209,22 @@
                 // "Drafts" has no terms key at all. Both glossaries are still expected back, in
                 // the order the catalog sent them.
                 Assert.Equal(new[] { "Drafts", "Sales" }, glossaries.Select(glossary => glossary.Name));
-                // The single term's name and description come from the term path, and its assigned
-                // entities come from a separate request.
-                var term = Assert.Single(glossaries[1].Terms);
-                Assert.Equal("Revenue", term.Name);
-                Assert.Equal("Money earned from sales", term.ShortDescription);
-                Assert.Equal(new[] { TableGuid }, term.AssignedEntities);
+                // Each term's name and description come from its term path, and its assigned
+                // entities come from a separate request. Both terms are expected in the order the
+                // glossary lists them, each with its own details.
+                Assert.Collection(glossaries[1].Terms,
+                    term =>
+                    {
+                        Assert.Equal("Revenue", term.Name);
+                        Assert.Equal("Money earned from sales", term.ShortDescription);
+                        Assert.Equal(new[] { TableGuid }, term.AssignedEntities);
+                    },
+                    term =>
+                    {
+                        Assert.Equal("Churn", term.Name);
+                        Assert.Equal("Customers lost over a period", term.ShortDescription);
+                        Assert.Equal(new[] { PathGuid, TableGuid }, term.AssignedEntities);
+                    });
             }
             finally
             {
@@ -170,12 +240,13 @@
             {
                 using var client = new AtlasClient(url, port.ToString(), "admin", "admin");
 
-                var enumType = Assert.Single(client.GetEnums());
-
-                Assert.Equal("hive_principal_type", enumType.Name);
-                // The values are expected in the order the enum definition lists them, USER then
-                // ROLE.
-                Assert.Equal(new[] { "USER", "ROLE" }, enumType.ElementDefinitions.Select(element => element.Value));
+                var enumTypes = client.GetEnums().ToList();
+
+                Assert.Equal(new[] { "hive_principal_type", "file_action" }, enumTypes.Select(enumType => enumType.Name));
+                // The values are expected in the order each enum definition lists them, and only
+                // under the enum they belong to.
+                Assert.Equal(new[] { "USER", "ROLE" }, enumTypes[0].ElementDefinitions.Select(element => element.Value));
+                Assert.Equal(new[] { "READ", "WRITE", "EXECUTE" }, enumTypes[1].ElementDefinitions.Select(element => element.Value));
             }
             finally
             {
